The GPS baud rate setting can only be read as a position in a list of text labels, so code that needs the actual speed has to know the list order or pick apart a label. Let callers read and set the chosen rate as a plain number of bits per second, with zero meaning off. An unsupported rate must be refused, not silently stored as something else.

The baud rate item is a list item, and in its own class nothing translates the selection into a speed. The table behind it holds pairs of strings such as "57600" and "57600bps", so the number exists only as text. The rest of the program keeps this item in a public field named Baudrate, so any code wanting a rate from it has to turn a selected index into a number on its own. That knowledge belongs next to the table, because whoever adds or reorders an entry there is the one who can keep it right.

I add a BitsPerSecond property to the item and a Rates array of integers directly below the table, in the same order. Parsing the label would avoid the second array, but the second string carries a "bps" suffix and the off entry is not a number at all, so parsing needs special cases and ties behaviour to wording. The cost of the array is that two lists must stay aligned, and the comment above it says so. The existing table entries keep their strings and order, so whatever is displayed or saved from them is unaffected.

Take the selection at index 6, the "115200" entry. Today the item offers that index and the two strings; with the property, a caller reads 115200. Going the other way, assigning 57600 finds position 5 in Rates and selects that entry. Assigning 0 selects index 0, the off entry, and reading it back gives 0.

Two edges need a decision. If the stored index falls outside the array, for example 7 or a negative value, the getter returns 0, since no usable speed is known and a reader should not fail on that. The setter is stricter: a rate such as 14400 is not in the list, and falling back to off would quietly disable the port while rounding to a neighbour would pick a speed nobody asked for. It throws ArgumentOutOfRangeException before touching the selection, so the previous choice survives. The property also ignores the target family: on SDS150, where IsActive returns false, it still reports the stored selection. Callers that care about the family should keep asking IsActive, and mixing the two answers would hide what is actually stored.

A test should walk every entry in Rates, assign it, and check that the same number comes back and that the selected index matches the position. It should also compare the length of Rates with the length of the parameter table, which catches an entry added to only one of them. Beyond that, it should pin the exception for 14400 along with the unchanged selection afterwards, and the 0 result for an index past the end. I am assuming the inherited value member is a plain int index, which is probably so but is worth confirming when this is built.

@@ -99,6 +99,31 @@
             // Inactive only on SDS150, the one family where GpsFunctionItem is active.
             return (define.TargetFamily != TargetFamily.SDS150);
         }
+
+        /// <summary>
+        /// Selected rate in bits per second, or 0 for "Off" and for an index outside the table. The
+        /// setter takes only the values in GpsBaudrateList.Rates and throws for any other rate.
+        /// </summary>
+        public int BitsPerSecond
+        {
+            get
+            {
+                if (this.value >= 0 && this.value < GpsBaudrateList.Rates.Length)
+                {
+                    return (GpsBaudrateList.Rates[this.value]);
+                }
+                return (0);
+            }
+            set
+            {
+                int index = Array.IndexOf(GpsBaudrateList.Rates, value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported GPS baud rate.");
+                }
+                this.value = index;
+            }
+        }
     }
 
     // =======================================
@@ -121,6 +146,15 @@
             new ParameterTable("57600", "57600bps"),
             new ParameterTable("115200", "115200bps")
         };
+
+        /// <summary>
+        /// Rates in bits per second, 0 for "Off". BitsPerSecond depends on this order: each entry
+        /// must stay at the same index as its entry in the table above.
+        /// </summary>
+        public static readonly int[] Rates = new int[]
+        {
+            0, 4800, 9600, 19200, 38400, 57600, 115200
+        };
     }
 
 
